When a player comes back to a game with free spins already running, the dragon chili director knows nothing about it. It only enters free spins when it sees a scatter land, so the baby dragon stays up for the restored spins, and a last free spin without a chili result gives no switch back to normal.

Let the calling code tell the director that free spins are being resumed. The big dragon should then appear once, on the first spin played, without needing a scatter, and leave when free spins end. Directors that are never told this must behave as they do today.

The director learns about free spins in exactly one way. `isInFreeSpins` starts as false, and the only thing that makes it true is an AFTER_SCATTER_DISPLAY request whose spin result has `hasScatter` set. That works when the scatter and the free spins it awards are seen by the same director. It fails when a fresh director is built for a session that is already part way through its free spins, because the triggering scatter was played earlier and will not be presented again.

The effect shows at both ends. At the start, nothing returns a win with `SwitchToScatterAnim`, so the big dragon is never requested unless a retrigger happens to land. At the end, the branch without a chili result requires `isFSEnd && isInFreeSpins`, and the second half is false, so no switch back is returned either. If a retrigger does land midway, the swap arrives then, several spins late.

The director cannot work this out from what it reads here: `hasScatter` says a scatter landed, not that free spins are running. The caller that restores the session is the one that probably knows, so it should say so. I prefer a public method, `resumeFreeSpins`, to a constructor argument. `SpinDirector` builds the director with no arguments and adds it to its list, and the restored state may well arrive after that point. A method leaves that construction, and the one in the machine stage tests, exactly as they are.

Setting `isInFreeSpins` to true is not enough on its own. It would repair the ending but suppress the beginning, since the scatter condition demands `!isInFreeSpins`. So I need a second piece of state, `isScatterSwitchPending`, meaning free spins are on but the big dragon has not been requested yet. The AFTER_SCATTER_DISPLAY request then answers either for a genuine entry or for a pending switch, and clears the pending flag both ways. I keep the answer at that position because it is where the swap to the big dragon is already delivered, so the displayer should need nothing new. The existing `hasScatter` check suggests the position is requested on spins without a scatter too, and the machine stage tests do ask for it ahead of BEFORE_SPIN_END; I still want to confirm that the live flow asks on every spin.

Take a resumed session with one free spin left, no scatter and no chili result, where the end counter reports the end. Under the present lines AFTER_SCATTER_DISPLAY gives null because `hasScatter` is false, and BEFORE_SPIN_END gives null because `isInFreeSpins` is false. After `resumeFreeSpins`, the first request gives a win with `SwitchToScatterAnim` true and the second gives one with `SwitchToNormalAnim` true. If that spin also carries a scatter, the first request still gives a single switch, and asking again at the same position gives null.

The ending needs care as well. If free spins finish before the pending switch has been delivered, a leftover flag would bring up the big dragon on the next ordinary spin. Both places that clear `isInFreeSpins`, with and without a chili result, must therefore drop the pending flag too. Two assignments repeated in two branches are easy to let drift apart, so I put them in a small private `leaveFreeSpins`. Calling `resumeFreeSpins` while free spins are already on does nothing, otherwise it would replay a swap that has already been shown.

Without the new call, the pending flag stays false and the scatter condition reduces to what it is now: `hasScatter` and not already in free spins. One dependency remains to be checked: `FreeSpinsEndCounter` has to recognise the end from the spin results of a restored session, even though it did not see the earlier spins. If it counts from the trigger instead, it would need its own fix, and the switch back would depend on that.

Tests should pin down the resumed sequence: one scatter switch on a spin without a scatter, null on the next request, then the normal switch at the end. They should also cover an end that comes before any AFTER_SCATTER_DISPLAY request, after which a spin without a scatter gives null, and a second `resumeFreeSpins` call that yields no second swap. A director that is never told to resume should still return null for a spin without a scatter and a single switch for the first scatter.

@@ -16,6 +16,34 @@
 
     //Member Variables.
     bool isInFreeSpins = false;
+
+    // True while resumed free spins still have to be reported to the displayer.
+    bool isScatterSwitchPending = false;
+
+
+    /// <summary>
+    /// Tells the director that free spins are already running, e.g. when a session is restored. The
+    /// switch to the big dragon is then returned on the next AFTER_SCATTER_DISPLAY request, with or
+    /// without a scatter. Does nothing if the director is already in free spins.
+    /// </summary>
+    public void resumeFreeSpins()
+    {
+      if (isInFreeSpins)
+      {
+        return;
+      }
+
+      isInFreeSpins = true;
+      isScatterSwitchPending = true;
+    }
+
+
+    // A switch that was never delivered is dropped too, so it can't show up after free spins ended.
+    private void leaveFreeSpins()
+    {
+      isInFreeSpins = false;
+      isScatterSwitchPending = false;
+    }
 
     public bool disableSpinEndLines(ISpinResult spinResult)
     {
@@ -85,11 +113,11 @@
             dragonChiliWin.chilis.Add(dragonChiliSymbol);
           }
 
-          // isInFreeSpins is also cleared on this path when free spins end, so a later scatter can
-          // set it true again.
+          // Free spins are also left on this path when they end, so a later scatter can enter them
+          // again.
           if (isFSEnd)
           {
-            isInFreeSpins = false;
+            leaveFreeSpins();
           }
           dragonChiliWin.SwitchToNormalAnim = isFSEnd;
 
@@ -97,7 +125,7 @@
         }
         else if (isFSEnd && isInFreeSpins)
         {
-          isInFreeSpins = false;
+          leaveFreeSpins();
           return new DragonChiliSideExperienceWin(null) { SwitchToNormalAnim = true };
         }
 
@@ -106,12 +134,18 @@
 
       }
 
-      // Entering free spins is reported once; repeated scatters while already in free spins give
-      // nothing.
-      if (winPosition == SideExperienceWinPosition.AFTER_SCATTER_DISPLAY && spinResult.hasScatter && !isInFreeSpins)
+      // Entering free spins is reported once, either by the scatter that starts them or by the first
+      // request after they were resumed; repeated scatters while already in free spins give nothing.
+      if (winPosition == SideExperienceWinPosition.AFTER_SCATTER_DISPLAY)
       {
-        isInFreeSpins = true;
-        return new DragonChiliSideExperienceWin(null) { SwitchToScatterAnim = true };
+        bool isEnteringFreeSpins = spinResult.hasScatter && !isInFreeSpins;
+
+        if (isEnteringFreeSpins || isScatterSwitchPending)
+        {
+          isInFreeSpins = true;
+          isScatterSwitchPending = false;
+          return new DragonChiliSideExperienceWin(null) { SwitchToScatterAnim = true };
+        }
       }
 
       return null;
